Activating the launch command again while the application is still starting sends off another launch each time, because nothing remembers that one is under way. On a slow start an impatient or accidental second press can therefore trigger the application twice. While a launch is pending, further activations from any button with this command should be silently ignored. A launch that never finishes must not disable the command for good: after ten seconds a new activation should go through. A finished or failed launch should free the command at once, and every launch failure, even an immediate one, should go to the existing background failure handling.

Execute today is a single statement: it calls Launch() on the static launcher and passes the result to FireAndForget with the logger. Nothing waits for the result and nothing records that a launch has begun. Each activation is therefore independent, and the command has no way to tell a first press from a second one that comes while the first is still being worked on.

Take a launch that needs two seconds, with presses at 0 ms and 300 ms. Under the present lines both presses reach Launch(), so two launches overlap. Whether the application copes with that depends on the launcher and on the application itself, and I would rather not lean on either. With the new lines the press at 0 ms stores a running stopwatch in _pendingLaunch, and the press at 300 ms finds it well below the limit and returns without calling Launch(). A press after the two seconds finds the field cleared and launches normally.

The state has to be static. The launcher is one object for the whole type, while command objects are separate per button, so an instance field would still let two buttons start it side by side. The command is registered in the serializer's map under a fixed key, and I add no parameter and no public member, so saved pages should have nothing new to carry.

A plain boolean would be the smallest guard, but it trusts the launch task to finish. If that task hung, or if it only completed when the application closed, the button would be dead for that whole time. That is worse than a double launch. A fixed cooldown without tracking the task has the opposite fault: it would refuse a retry straight after a quick failure. So I combine the two: the pending launch blocks others until it completes or until PendingLaunchLimitMs, 10000, has passed. Ten seconds is a judgement, long enough for a slow start and short enough that a stuck one is a nuisance at most.

The limit brings one subtle case. Suppose a launch starts at 0 ms and hangs. A press at 4000 ms is ignored; a press at 10000 ms is accepted, because the comparison is strictly less than, and it replaces the stored stopwatch with its own. If the first launch then finishes at 12000 ms, it must not release the second. That is why LaunchAsync receives the stopwatch it was started with and clears the field only when that same object is still stored. Checking and storing happen under one lock, so two activations on different threads cannot both pass.

Clearing sits in a finally block, so a failed launch frees the command as promptly as a successful one, and the exception still travels through the task into FireAndForget with the same logger. There is one shift here: if Launch() throws before it returns anything, that exception currently leaves Execute directly. Inside the async method it becomes part of the task and takes the same route as later failures. I think that is the better behaviour for a command that never waits for its outcome, but it is a visible difference and the task should say so.

I keep the await plain, without configuring the context, because the code after it only takes a short lock and touches one field. The lock is never held across the await, so a slow launch cannot block the thread that calls Execute. An ignored press stays silent, since it is ordinary user behaviour and not a fault.

A test should pin down four things: a second activation during a pending launch does not launch, also from another instance; completion and failure each free the command; an activation at the limit goes through; and a late finish of an expired launch leaves the newer one in place. The launcher is a private static built in place, so such tests probably need a seam for it and for the clock. I leave that out, because it would widen the change beyond the behaviour wanted here.

@@ -3,7 +3,7 @@
  * shared by every instance. Its icon comes from an embedded resource registered under a fixed
  * symbol id, unlike the communicator command, which asks the page set. With no parameters, every
  * instance equals every other and copying does nothing. Execute starts the launch without awaiting
- * it.
+ * it, and does nothing while a recent launch, started by any instance, is still pending.
  */
 using Snap.Core.Common;
 using Microsoft.Extensions.Logging;
@@ -15,6 +15,8 @@
 using Snap.Core.Utilities;
 using Briteza.Device;
 using Briteza.LanguageModel.Core;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Snap.Core.Commands
 {
@@ -28,6 +30,15 @@
         private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<LaunchGrid>>();
 
         private const int GridSymbolId = 43614;
+
+        /// <summary>
+        /// How long an unfinished launch holds back further ones. After that it counts as stuck.
+        /// </summary>
+        private const int PendingLaunchLimitMs = 10000;
+
+        // Shared like the launcher itself, so that two buttons cannot start it side by side.
+        private static readonly object LaunchLock = new object();
+        private static Stopwatch _pendingLaunch;
 
         public LaunchGrid()
         {
@@ -63,7 +74,44 @@
 
         public override void Execute()
         {
-            Grid3.Launch().FireAndForget(_logger);
+            if (TryBeginLaunch(out var launch))
+            {
+                LaunchAsync(launch).FireAndForget(_logger);
+            }
+        }
+
+        private static bool TryBeginLaunch(out Stopwatch launch)
+        {
+            lock (LaunchLock)
+            {
+                if (_pendingLaunch != null && _pendingLaunch.ElapsedMilliseconds < PendingLaunchLimitMs)
+                {
+                    launch = null;
+                    return false;
+                }
+
+                launch = _pendingLaunch = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        private static async Task LaunchAsync(Stopwatch launch)
+        {
+            try
+            {
+                await Grid3.Launch();
+            }
+            finally
+            {
+                lock (LaunchLock)
+                {
+                    // A launch that outlived the limit must not release the one that replaced it.
+                    if (_pendingLaunch == launch)
+                    {
+                        _pendingLaunch = null;
+                    }
+                }
+            }
         }
     }
 }
